Moving a settings set to another server means changing its user, HTTP and version one after another. Every one of those assignments rewrites that set's info file at once, so the file is written up to three times and briefly holds a mix of old and new values that was never a real configuration. Make it possible to change several values as one step, for either set or both, with each affected file written once, at the end, holding the final values. A single assignment made on its own must still write immediately, with the same file names and contents.

The setters for User, HTTP and Ver all follow one pattern: compare, assign the field, call Save_Info with a record built from mUser, mHTTP and mVer, then call DirtyEditor. The second set does the same with its own three fields and Save_Info2. That is right for one isolated change, because the file always matches the fields as soon as the setter returns.

It is awkward when the three values belong together. A record is user, HTTP and version as a unit, yet the class only offers them one at a time and treats each as a finished change. The cause is that the setter decides both that something changed and that now is the moment to write. The caller, who is the only one to know whether more changes follow, has no say.

Take a first set that holds user "A", HTTP "h1" and version "1.0", and a caller who wants "B", "h2" and "1.1". Under the present lines, assigning User writes HTTP.txt with B, h1, 1.0. Assigning HTTP writes it again with B, h2, 1.0. Assigning Ver writes it a third time with B, h2, 1.1. Only the last is a configuration anybody asked for, and if something interrupts the sequence, or reads the file between two assignments, one of the two mixtures is what remains or gets read.

With the new lines the same three assignments inside an open edit only set mInfoPending. When the scope is disposed, HTTP.txt is written once with B, h2, 1.1, and until then the file keeps the complete old record A, h1, 1.0. HTTPR.txt is not touched, since mInfoPending2 stays false.

The obvious smaller alternative is one method per set that takes user, HTTP and version together. It would cover the full move, but a caller who changes only two of the values has to pass the third back in, and changing both sets still means two separate calls. Such a method would also repeat the comparisons that the setters already make. Keeping the setters as the way to assign, and adding only a way to say when the group is finished, leaves the existing properties as the single place where values change.

A pair of plain begin and end methods would work too, but a forgotten end, or an exception between the two, would silently stop all further file writes on that object. Returning an IDisposable from BeginEdit lets the caller use a using block, which closes the edit on every way out. If an exception leaves the block halfway, the files are still brought in line with whatever the fields hold by then. That is the same relation between fields and files the setters give today, so I prefer it to dropping the write.

Edits may nest, for instance when a helper opens its own edit while its caller already has one open. A counter, mEditDepth, handles that: only the disposal that brings it back to zero writes anything. The scope also remembers that it has been closed, because disposing twice is allowed by convention and a second decrement would either end somebody else's edit early or push the counter below zero. I use a bool for this instead of clearing the owner reference and testing it for null, since Unity overloads that comparison for its own objects and a destroyed asset would look like a closed scope.

Getters need no change. Inside an edit they return the new value straight away, because the fields are assigned as before and only the file lags behind. The comparison in each setter also stays, so assigning an equal value neither writes nor marks anything, and an edit in which nothing really changes leaves both files alone. If a value is changed and then changed back within one edit, the file is written once with the content it already had. That is harmless, and avoiding it would mean keeping a copy of the old record for no real gain.

For an assignment outside any edit, the setter calls InfoChanged, which marks the set and goes directly to FlushInfo. With the counter at zero, the write happens there, before the setter reaches DirtyEditor. So timing, order and content for existing code are what they are now: still one write per changed value, made before the assignment returns. Password and IP assignments are outside all this, since they do not feed the record.

Failure needs a decision. FlushInfo clears a flag before it writes, not after. If Tools.Save throws, the exception reaches whoever closed the edit or made the assignment, and the failed write is not tried again until that set changes again, which matches a failing setter today. Clearing afterwards would let a broken first file get in the way of every later change to the second set. When both sets are pending and the first write throws, the second set keeps its flag and its file is written the next time anything is flushed.

The three new state fields are private on a ScriptableObject, and Unity's editor carries private fields across a script reload unless told otherwise. A counter restored as one, with its scope object gone, would hold back writes for good. Marking them NonSerialized makes them start at zero and false again, and it also makes plain that they are never part of the asset. The price is that an edit held open across such a reload loses its pending write, so edits should be short and stay within one method, which the using form encourages anyway.

Once FlushInfo is the only place that writes, Save_Info and Save_Info2 each have one caller and differ in nothing but the file name. I fold them into one Save_Info that takes the name, so the decision about which set goes to which file sits next to the flags that trigger it. Path, LitJson serialization, UTF-8 encoding and the final 0 argument to Tools.Save stay as they are, so whatever reads HTTP.txt and HTTPR.txt finds the same format. The comment at the top describes when files are written, so it has to mention the held-back case.

A test should pin down four things. One assignment outside an edit writes the matching file before it returns. Three assignments to one set inside an edit leave the file unchanged until disposal, and it then holds all three new values. Changing both sets in one edit updates both files at the end, with no values crossing between them. Disposing an inner edit, once or twice, writes nothing while the outer one is open. Counting the writes themselves would need some hook around Tools.Save, so comparing file content before and after disposal is the practical check.

What remains open is adoption. Code that assigns several of these properties in a row, probably some settings screen or editor tool, keeps today's repeated writes until it wraps the assignments in an edit. That is deliberate: guessing in the setters when a group is complete would need a delay, and a delayed write would break code that expects the file to be current right after an assignment.

@@ -2,8 +2,9 @@
  * Holds two sets of user, password, IP, HTTP host and version strings in a serialized asset that
  * is loaded lazily through Instance. Each property setter acts only when the value actually
  * changes. Changing the user, HTTP or version of a set writes that set's user, HTTP and version as
- * JSON to a text file under the streaming assets path, with one file per set. Password and IP
- * changes update only the asset field.
+ * JSON to a text file under the streaming assets path, with one file per set. While an edit opened
+ * with BeginEdit is in progress these writes are held back, and each set that changed is written
+ * once when the edit ends. Password and IP changes update only the asset field.
  */
 using UnityEngine;
 public class Setting : ScriptableObject
@@ -19,6 +20,10 @@
 	[SerializeField] string mIP2 = "192.168.41.91";
 	[SerializeField] string mHTTP2 = "192.168.41.91";
 	[SerializeField] string mVer2 = "1.0";
+	// State of an edit in progress. It must not survive a script reload or reach the asset.
+	[System.NonSerialized] int mEditDepth;
+	[System.NonSerialized] bool mInfoPending;
+	[System.NonSerialized] bool mInfoPending2;
 	/// <summary>
 	/// On first use this loads the FTPSetting resource, or creates a fresh in-memory instance if
 	/// that resource is missing, and caches the result in mInstance.
@@ -48,9 +53,7 @@
 			if (mUser != value)
 			{
 				mUser = value;
-				// The record is rebuilt from all three fields, so the file always holds the
-				// current User, HTTP and Ver together.
-				Save_Info(new rHTTPInfo(mUser, mHTTP, mVer));
+				InfoChanged();
 				DirtyEditor();
 			}
 		}
@@ -90,7 +93,7 @@
 			if (mHTTP != value)
 			{
 				mHTTP = value;
-				Save_Info(new rHTTPInfo(mUser, mHTTP, mVer));
+				InfoChanged();
 				DirtyEditor();
 			}
 		}
@@ -104,7 +107,7 @@
 			if (mVer != value)
 			{
 				mVer = value;
-				Save_Info(new rHTTPInfo(mUser, mHTTP, mVer));
+				InfoChanged();
 				DirtyEditor();
 			}
 		}
@@ -117,8 +120,7 @@
 			if (mUser2 != value)
 			{
 				mUser2 = value;
-				// The second set goes through Save_Info2 to its own file.
-				Save_Info2(new rHTTPInfo(mUser2, mHTTP2, mVer2));
+				InfoChanged2();
 				DirtyEditor();
 			}
 		}
@@ -158,7 +160,7 @@
 			if (mHTTP2 != value)
 			{
 				mHTTP2 = value;
-				Save_Info2(new rHTTPInfo(mUser2, mHTTP2, mVer2));
+				InfoChanged2();
 				DirtyEditor();
 			}
 		}
@@ -172,9 +174,92 @@
 			if (mVer2 != value)
 			{
 				mVer2 = value;
-				Save_Info2(new rHTTPInfo(mUser2, mHTTP2, mVer2));
-				DirtyEditor();
-			}
+				InfoChanged2();
+				DirtyEditor();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens an edit in which several values can be changed as one step. The info files are left
+	/// alone until the returned scope is disposed, then each set that changed is written once.
+	/// Edits may be nested; only the end of the outermost one writes. Use it in a using block so
+	/// that the edit also ends when an exception leaves the block.
+	/// </summary>
+	public System.IDisposable BeginEdit()
+	{
+		return new EditScope(this);
+	}
+
+	/// <summary>
+	/// Holds one level of an edit open from its construction until it is disposed.
+	/// </summary>
+	class EditScope : System.IDisposable
+	{
+		readonly Setting mOwner;
+		bool mClosed;
+
+		public EditScope(Setting vOwner)
+		{
+			mOwner = vOwner;
+			mOwner.mEditDepth++;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not end an outer edit that is still open.
+			if (mClosed)
+			{
+				return;
+			}
+			mClosed = true;
+			mOwner.mEditDepth--;
+			mOwner.FlushInfo();
+		}
+	}
+
+	/// <summary>
+	/// Called after User, HTTP or Ver has changed. Writes at once unless an edit is open.
+	/// </summary>
+	void InfoChanged()
+	{
+		mInfoPending = true;
+		FlushInfo();
+	}
+
+	/// <summary>
+	/// Called after User2, HTTP2 or Ver2 has changed. Writes at once unless an edit is open.
+	/// </summary>
+	void InfoChanged2()
+	{
+		mInfoPending2 = true;
+		FlushInfo();
+	}
+
+	/// <summary>
+	/// Writes the file of each set that has changed since its last write, or does nothing while
+	/// an edit is open. Each set has its own file, so saving one never replaces the other.
+	/// </summary>
+	void FlushInfo()
+	{
+		if (mEditDepth > 0)
+		{
+			return;
+		}
+
+		// The flags are cleared before the write, so a failed write is not repeated by later
+		// changes to the other set. Each record is built from all three fields, so a file always
+		// holds the current user, HTTP and version together.
+		if (mInfoPending)
+		{
+			mInfoPending = false;
+			Save_Info("HTTP.txt", new rHTTPInfo(mUser, mHTTP, mVer));
+		}
+
+		if (mInfoPending2)
+		{
+			mInfoPending2 = false;
+			Save_Info("HTTPR.txt", new rHTTPInfo(mUser2, mHTTP2, mVer2));
 		}
 	}
 
@@ -185,25 +270,12 @@
 
 	/// <summary>
 	/// Serializes the record with LitJson, encodes it as UTF-8 and passes the bytes to Tools.Save
-	/// as HTTP.txt in the streaming assets folder.
-	/// </summary>
-	static void Save_Info(rHTTPInfo vHTTP)
+	/// under the given file name in the streaming assets folder.
+	/// </summary>
+	static void Save_Info(string vInfoFile, rHTTPInfo vHTTP)
 	{
 		string _path = Application.streamingAssetsPath + "/";
-		string _infoFile = "HTTP.txt";
 		string _json = LitJson.JsonMapper.ToJson(vHTTP);
-		Tools.Save(_path, _infoFile, System.Text.Encoding.UTF8.GetBytes(_json), 0);
-	}
-
-	/// <summary>
-	/// Works like Save_Info but writes HTTPR.txt, so saving one set never replaces the other set's
-	/// file.
-	/// </summary>
-	static void Save_Info2(rHTTPInfo vHTTP)
-	{
-		string _path = Application.streamingAssetsPath + "/";
-		string _infoFile = "HTTPR.txt";
-		string _json = LitJson.JsonMapper.ToJson(vHTTP);
-		Tools.Save(_path, _infoFile, System.Text.Encoding.UTF8.GetBytes(_json), 0);
+		Tools.Save(_path, vInfoFile, System.Text.Encoding.UTF8.GetBytes(_json), 0);
 	}
 }
